The register update tests run against a test register that holds a single company. A name search that ignores what was typed, an update that mixes up two companies or a credit rating that belongs to someone else would therefore still pass. The import window also has Phone and CVR boxes that no test types into. Please make the tests work with more than one register company. They should cover searching by name, phone and CVR, check that two fetched companies stay separate in the CRM, and check that each company shows its own credit rating. Every existing check must stay.

The XML that the constructor writes for the test register closes its only company and then lists a single credit rating, key A. Every test in the class therefore asks a register that has just one possible answer. That is enough to show that a value arrives, but it cannot show that the value belongs to the company that was asked for. This weakness lies in the test data more than in any single assertion, so the data is where I start.

The import window test shows the effect most clearly. It types "Register" in the box below the "Name" label, clicks Search and checks that the first row of `f.Hits` starts with the expected name. If the window dropped the typed text and asked for everything, a register with one company would still return that company in row 0, and the test would pass. The test also asserts that the labels are "Name", "Phone" and "CVR", yet it only ever uses the first of them.

I add a second company with register id 4343 to the same XML. Its name, phone, CVR number, trade code, decision maker and credit rating all differ from those of the first company. It has one finance year, whereas the finance count asserted for 4242 is two. The values have to differ because an equal value would hide exactly the mix-up I want to catch. The second company comes after the first, so an unfiltered answer in store order still puts the wrong company in row 0 when the second one is wanted. I leave its email empty, since no assertion needs one.

I considered writing a separate XML file for each test, but all tests get their register from the constructor, and a per-test store would mean passing data into it or starting the server elsewhere. One richer store is simpler, and the existing tests benefit from it too. The lookups by id 4242 still name the same company, and the count of contacts by name is unaffected because the new decision maker has a different name.

The import test becomes a theory that takes a label text, the typed text and the expected company name. The existing input "Register" stays as the first case, and I add one case each for the second company's name, phone and CVR number. I also assert that `f.Hits.Rows` holds exactly one row. With "Second" typed, a search that ignores the box would return two rows, so the new single-row check fails, whereas the present first-row check with "Register" would still pass on such a result.

Using other labels exposes an assumption in how the test finds the box. It takes the first `TextEdit` with the same `Left` as the label and a larger `Top`, in the order of the controls collection. If the boxes are stacked in one column, several of them lie below "Name", and the first in collection order need not be the nearest. I collect all the candidates, sort them by `Top` and take the first, which is the box directly under the label. This works for a column and for a row of boxes alike.

For the update itself I add a test that calls `CleanByTdcId` for 4242 and then for 4343 and requires different company ids. It checks the name on each company, and the CVR number, turnover and contact title on the second. It also checks for absence: the second company must have no occupation for the first company's decision maker and no trade code 620100. The finance counts must be 2 for the first company and 1 for the second. Fetching 4242 again at the end must return the first id, which shows that the update finds a company by its register id and not by whichever one was written last.

The credit rating test in the company editor has the same blind spot, because it expects "A" when "A" is the only key in the register. I turn it into a theory over the register id and the expected rating. For 4242 the message must still be "A", and for 4343 it must be "B". Code that always showed the first rating passes today but would fail the second case. The visibility checks on the menu items now run for both companies.

The database fixture is shared by the whole class, so rows created by one test remain for the next, in no fixed order. The new assertions therefore filter by company id and never count all companies or contacts. The constructor starts a server process for every case, so five more cases cost a little run time, which seems acceptable for what they check.

One point still has to be checked when the tests first run. The test register probably filters on phone and CVR number as it does on name, because the import window offers all three boxes. If it does not, the new cases will show it as two rows instead of one, and the register's search would then need the missing filter. I would not loosen the assertion in that case, since returning only the matching company is the behaviour these cases are meant to pin down.

@@ -35,7 +35,15 @@
                 "<Trade><tradeCode>620100</tradeCode><trade>Computer programming</trade><primary>true</primary></Trade>" +
                 "<Finance><year>2020</year><accountingDate>2020-12-31</accountingDate><turnover>4000000</turnover><numberOfEmployees>10</numberOfEmployees></Finance>" +
                 "<Finance><year>2021</year><accountingDate>2021-12-31</accountingDate><turnover>5000000</turnover><numberOfEmployees>12</numberOfEmployees></Finance>" +
-                "</Company><CreditRating><key>A</key><text>Good</text></CreditRating></NNE>");
+                "</Company>" +
+                "<Company><tdcId>4343</tdcId><officialName>Second Test A/S</officialName><street>Testvej 2</street>" +
+                "<district>Aarhus C</district><zipCode>8000</zipCode><cvrNo>87654321</cvrNo><phone>86112233</phone><fax>86112234</fax>" +
+                "<email></email><numberOfEmployees>3</numberOfEmployees><PNo>1002</PNo><companyForm>A/S</companyForm>" +
+                "<statusText>Normal</statusText><creditRating>B</creditRating>" +
+                "<DecisionMaker><firstName>Second</firstName><lastName>Contact</lastName><title>CFO</title><group>Direktion</group></DecisionMaker>" +
+                "<Trade><tradeCode>522900</tradeCode><trade>Freight forwarding</trade><primary>true</primary></Trade>" +
+                "<Finance><year>2021</year><accountingDate>2021-12-31</accountingDate><turnover>750000</turnover><numberOfEmployees>3</numberOfEmployees></Finance>" +
+                "</Company><CreditRating><key>A</key><text>Good</text></CreditRating><CreditRating><key>B</key><text>Fair</text></CreditRating></NNE>");
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
@@ -75,21 +83,28 @@
             }
         }
 
-        // The NNE import window (navigator: NNM import) finds the register's companies by the name typed in the
-        // box its label names.
-        [Fact]
-        public void NneImportFindsTheCompanyByTheNameTypedInItsBox()
+        // The NNE import window (navigator: NNM import) finds the register's company by the name, phone or CVR
+        // number typed in the box its label names, and lists no other company.
+        [Theory]
+        [InlineData("Name", "Register", "Register Test A/S")]
+        [InlineData("Name", "Second", "Second Test A/S")]
+        [InlineData("Phone", "86112233", "Second Test A/S")]
+        [InlineData("CVR", "87654321", "Second Test A/S")]
+        public void NneImportFindsTheCompanyByWhatIsTypedInTheBox(string labelText, string typed, string company)
         {
             using (Fnne f = new Fnne())
             {
                 f.Show();
                 System.Windows.Forms.Control[] controls = new System.Windows.Forms.Control[f.Controls.Count];
                 f.Controls.CopyTo(controls, 0);
-                System.Windows.Forms.Control label = Array.Find(controls, c => c is DevExpress.XtraEditors.LabelControl && c.Text == "Name");
+                System.Windows.Forms.Control label = Array.Find(controls, c => c is DevExpress.XtraEditors.LabelControl && c.Text == labelText);
                 Assert.Equal(new[] { "Name", "Phone", "CVR" }, Array.ConvertAll(Array.FindAll(controls, c => c is DevExpress.XtraEditors.LabelControl), c => c.Text));
-                Array.Find(controls, c => c is DevExpress.XtraEditors.TextEdit && c.Left == label.Left && c.Top > label.Top).Text = "Register";
+                System.Windows.Forms.Control[] boxes = Array.FindAll(controls, c => c is DevExpress.XtraEditors.TextEdit && c.Left == label.Left && c.Top > label.Top);
+                Array.Sort(boxes, (a, b) => a.Top.CompareTo(b.Top)); // the nearest one below is the label's
+                boxes[0].Text = typed;
                 ((System.Windows.Forms.Button)Array.Find(controls, c => c.Text == "Search")).PerformClick();
-                Assert.StartsWith("Register Test A/S", (string)f.Hits.Rows[0]["NameInfo"]);
+                Assert.Single(f.Hits.Rows);
+                Assert.StartsWith(company, (string)f.Hits.Rows[0]["NameInfo"]);
             }
         }
 
@@ -114,12 +129,34 @@
             Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM [caltato].[Company] WHERE [TDC_ID] = 4242")));
         }
 
+        // Two companies of the register stay two in the CRM: each register id has its own company, and the
+        // contact, trade code and finance years of the one are not put on the other.
+        [Fact]
+        public void RegisterUpdateKeepsTwoCompaniesApart()
+        {
+            int first = new NNE.NneMap().CleanByTdcId(4242, 0);
+            int second = new NNE.NneMap().CleanByTdcId(4343, 0);
+            Assert.NotEqual(first, second);
+            Assert.Equal("Register Test A/S", Scalar("SELECT [Name] FROM [caltato].[Company] WHERE [CompanyId] = @I", "@I", first));
+            Assert.Equal("Second Test A/S", Scalar("SELECT [Name] FROM [caltato].[Company] WHERE [CompanyId] = @I", "@I", second));
+            Assert.Equal("87654321", Scalar("SELECT [CVR] FROM [caltato].[Company] WHERE [CompanyId] = @I", "@I", second));
+            Assert.Equal(750000m, Convert.ToDecimal(Scalar("SELECT [TurnOver] FROM [caltato].[Company] WHERE [CompanyId] = @I", "@I", second)));
+            Assert.Equal("CFO", Scalar("SELECT o.[Title] FROM [caltato].[Occupation] o INNER JOIN [caltato].[Contact] c ON c.[ContactId] = o.[ContactId] WHERE o.[CompanyId] = @I AND c.[LastNames] = 'Contact'", "@I", second));
+            Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM [caltato].[Occupation] o INNER JOIN [caltato].[Contact] c ON c.[ContactId] = o.[ContactId] WHERE o.[CompanyId] = @I AND c.[LastNames] = 'Holm'", "@I", second)));
+            Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM [caltato].[CompanyNace] WHERE [CompanyId] = @I AND [Code] = '620100'", "@I", second)));
+            Assert.Equal(2, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM [caltato].[CompanyFinance] WHERE [CompanyId] = @I", "@I", first)));
+            Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM [caltato].[CompanyFinance] WHERE [CompanyId] = @I", "@I", second)));
+            Assert.Equal(first, new NNE.NneMap().CleanByTdcId(4242, 0));
+        }
+
         // The company editor of a company fetched from the register: its NNM menu offers the register's
         // items (credit rating, finance statement), not the look-up, and Credit rating shows the register's rating.
-        [Fact]
-        public void CompanyEditorOffersTheRegisterItemsOfAFetchedCompany()
-        {
-            int id = new NNE.NneMap().CleanByTdcId(4242, 0);
+        [Theory]
+        [InlineData(4242, "A")]
+        [InlineData(4343, "B")]
+        public void CompanyEditorOffersTheRegisterItemsOfAFetchedCompany(int tdcId, string rating)
+        {
+            int id = new NNE.NneMap().CleanByTdcId(tdcId, 0);
             FormLayout.LoadLayouts();
             FCompany editor = new FCompany();
             editor.Show();
@@ -131,7 +168,7 @@
                 Assert.Equal(BarItemVisibility.Always, Item(editor, "barButtonItemFinanceStatement").Visibility);
                 Assert.Equal(BarItemVisibility.Never, Item(editor, "barButtonItemNNMLookup").Visibility);
                 var shown = MessageBoxes.Answer(DialogResult.OK, () => Call(editor, "barButtonItemCreditRating_ItemClick", null, null));
-                Assert.Equal(new[] { "A" }, shown);
+                Assert.Equal(new[] { rating }, shown);
             }
             // The owner and priority boxes write back what the fetched company lacks (owner IMPORT is no user,
             // no priority), so closing asks to save: no.
